When a case contact role holds text that RolePicklist does not recognise, it reads as Unknown, just like a blank role, and assigning Unknown over an existing role is silently dropped. Both should leave a trace warning that helps find the record, without changing any results.

The RolePicklist getter hands Role to ParseOrDescriptionMatch with Unknown as the fallback, and its else branch returns Unknown without comment. That single result covers two different situations: Role is blank, which is ordinary, or Role holds text that no enum member matches, which probably means the picklist in the org has values this enum lacks. The setter has a similar blind spot. It writes only when the value is not Unknown, so a caller who assigns Unknown hoping to clear the field gets neither an effect nor a hint.

I want to report these cases and leave the behaviour alone. Throwing from the getter would break callers that rightly treat Unknown as a fallback, and making the setter clear Role would change what gets saved. Trace.TraceWarning from System.Diagnostics fits, because it needs only a using directive and lets the host application decide where the output goes. The message carries the Role text plus CasesId and ContactId, since a bare role string does not say which record to look at. Those ids may be empty if the query did not select them; I expect the field lookup to give null then, which formats as nothing, but that is worth checking.

Blank roles have to stay quiet, otherwise every record without a role produces noise. Suppose Role is "Executive Sponsor" and the helper finds no match: today the getter returns Unknown and nothing else happens; afterwards it still returns Unknown and traces a warning quoting that text. With Role null, it returns Unknown silently both before and after. In the setter, assigning Unknown while Role is "Decision Maker" leaves "Decision Maker" in place in both versions, but now a warning says it was kept. Assigning Unknown over a blank Role loses nothing, so it stays silent.

The getter warns on every read, so code that polls the property repeats the message; I accept that over keeping per-entity state for it. The comment above the setter should mention the warning as well. A test can attach a TraceListener and pin down one warning for an unmatched role, none for a blank or matched one, and one for Unknown assigned over existing text with Role unchanged. It should also confirm that assigning DecisionMaker still writes Role and traces nothing.

@@ -10,6 +10,7 @@
     using System;
     using System.Linq;
     using System.ComponentModel;
+    using System.Diagnostics;
     using PelroLor.G4S.Common;
 
     public class CaseContactRole : EntityBase
@@ -162,12 +163,23 @@
                 if ((v = PelroLor.G4S.Common.EnumHelper<RolePicklistValue>.ParseOrDescriptionMatch(this.Role, RolePicklistValue.Unknown)) != RolePicklistValue.Unknown)
                     return v; 
                 else
+                {
+                    // A blank Role is ordinary; text that matches no member is worth a warning.
+                    if (!string.IsNullOrEmpty(this.Role))
+                        Trace.TraceWarning("CaseContactRole: Role \"{0}\" is not recognised and reads as Unknown (CasesId: {1}, ContactId: {2}).", this.Role, this.CasesId, this.ContactId);
                     return RolePicklistValue.Unknown;
+                }
             }
-            // Assigning Unknown is a no-op and leaves Role as it was, so it cannot clear the
-            // field. Other values are written as the Description text, e.g.
+            // Assigning Unknown leaves Role as it was, so it cannot clear the field; a warning
+            // is traced if Role holds text. Other values are written as the Description text, e.g.
             // "Decision Maker", not the member name.
-            set { if (value != RolePicklistValue.Unknown) this.Role = PelroLor.G4S.Common.EnumHelper<RolePicklistValue>.EnumValue(value); }
+            set
+            {
+                if (value != RolePicklistValue.Unknown)
+                    this.Role = PelroLor.G4S.Common.EnumHelper<RolePicklistValue>.EnumValue(value);
+                else if (!string.IsNullOrEmpty(this.Role))
+                    Trace.TraceWarning("CaseContactRole: assigning Unknown is ignored and Role stays \"{0}\" (CasesId: {1}, ContactId: {2}).", this.Role, this.CasesId, this.ContactId);
+            }
         }
 
         /// <summary>
